In the user info dialog, the icon picker opens with nothing marked, and confirming without touching it stores portrait 1. A player who already has another portrait loses it just by entering a nickname, and nothing on screen warns of it. The picker should open with the player's saved portrait marked and scrolled into view, and confirming should store whichever icon is marked. This must also hold when the player confirms before the icons have appeared. A saved value that matches none of the 52 icons should fall back to portrait 1, now visibly marked.

The dialog asks for two things at once, a nickname and a portrait, but it treats the portrait as if the player never had one. AddItem fills the grid and goes straight to ResetView without marking any icon. When the player confirms, GetSelectedIndex walks iconList looking for an item whose IsSelected is true, and if it finds none it returns 1. That value goes into portraitIndex next to the nickname, and then ForceSaveData runs.

So the cause is a fallback that is both silent and blind. It is silent because the grid never shows that icon 1 is about to be chosen. It is blind because portraitIndex may already hold something better, and nothing reads it before it is overwritten. The header comment mentions SettingUserIcon as a sibling with the same grid, so a player can probably pick a portrait there before being asked for a nickname here. For that player, typing a name and confirming costs them their icon.

Take a player whose portraitIndex is 23. Under the present lines the picker opens unmarked, the player types a name, confirms, and GetSelectedIndex falls through to 1, so 23 becomes 1. Under the new lines Show reads 23 into selectedIndex, the grid marks icon 23, and confirming writes 23 back. If the player taps icon 7 instead, both versions store 7, because the present scan finds the item SetSelectIcon marked, and the new SetSelectIcon records the tapped item's index.

The smallest fix would be to make the final return in GetSelectedIndex yield the saved portrait rather than 1. That protects the data but leaves the picker unmarked, so the player still confirms a choice they have not been shown. Marking the icon is the other half of the repair, and once it is marked, the dialog should have one idea of what is selected rather than a scan plus a separate fallback.

That is why I keep selectedIndex as a field and let it answer the question directly. Show sets it from the save data, SetSelectIcon updates it on every pick, and OnClick_Ok stores it. GetSelectedIndex then has no job left, and since it is private to the class it can go. SetSelectIcon keeps its signature and its clearing loop, so UserIconItem goes on calling it with itself exactly as it does today.

The field also settles the short window before the icons exist. The comment in Show says AddItem runs after 0.1 seconds and the grid is empty until then. A confirm in that gap on a fresh dialog currently finds an empty list and stores 1. If the same component is shown again, the list still holds items from the previous round until AddItem clears it, so the scan could even answer from icons that have been destroyed. With selectedIndex set in Show, the gap gives the saved portrait in both cases.

The saved number needs a range check before I use it to index the grid. A new account may well carry 0, and any value above 52 has no item either. GetSavedIndex returns DefaultIconIndex for anything below 1 or above IconCount. With a saved 0, today's result after an untouched confirm is 1 and the new result is also 1; the difference is that icon 1 is visibly marked. A saved 52 is valid and has to stay 52, so the upper comparison must be strict.

The number 52 is a literal in the loop today. The range check needs the same number, and two copies would drift as soon as someone adds portraits, so IconCount serves both. The loop keeps its 1-based count, which is why selectedIndex minus one is the right position in iconList.

Marking happens in AddItem after the loop, through SetSelectIcon rather than by setting one item inside the loop. That gives the opening mark the same path as a tap, including the clearing of every other item, and it runs after each item's Init, so Init cannot undo it. It comes before ResetView, which now scrolls to the marked icon.

A mark the player cannot see is not much better than none. ResetView always puts the panel at 69.06, -97.46 with a zero clip offset, which is the start of the list. With 52 icons the grid very probably runs past the view, so icon 23 or 40 would be marked somewhere below. The view should move just far enough to show the marked row, and not at all when that row already fits.

GetScrollShift works that out after grid.Reposition has placed the items. It measures how far the marked item sits below the first one in the panel's own space, adds one cell height, and subtracts the view height from baseClipRegion. Suppose cells are 100 high, the view is 300, and there are five icons per row. Icon 23 is in the fifth row, 400 below the first, so the shift is 400 plus 100 minus 300, which is 200. The panel lands at y 102.54 and clipOffset.y at -200. Icon 7 in the second row gives a negative amount, which becomes 0, and the view stays at its old start.

I considered putting the marked row at the top of the view instead. That would scroll even when the icon is already in view, and for the last rows it would run past the end of the list unless I also clamped it. Bringing the row up to the bottom edge avoids both, since no marked row lies below the last one. The transform and the clip offset have to move by the same amount in opposite directions, otherwise the clipping window would travel with the content. The SpringPanel code needs no change, because it takes its target from the panel's position after that position is set.

Some things rest on the prefab and still have to be checked there. The calculation takes the first row to sit flush with the top of the view at the start position; padding would leave the marked row cut off by that much. It also expects the grid to place items at once rather than animate them, and the list to scroll vertically. Show now reads the save data as soon as the dialog opens, where only confirming touched it before, so the user data must be loaded by then, which is probably already so since the dialog exists to fill it in.

A test should pin the stored portrait for an untouched confirm with saved values 0, 1, 23, 52 and 53, expecting 1, 1, 23, 52 and 1. It should repeat the 23 case with the confirm before AddItem has run, and check that picking another icon wins over the saved one. On the view side, exactly one item should be marked after the grid is built, a first-row portrait should leave the panel at -97.46 with no clip offset, and a low one should move the two by equal and opposite amounts.

@@ -1,9 +1,10 @@
 /*
  * Combines a nickname prompt with the user icon picker. Show clears the nickname and, like
- * SettingUserIcon, builds a 52-item icon grid through a delayed AddItem and then resets the scroll
- * position. OnClick_Ok validates the nickname, then sets settingNickname to true, stores the name
- * and the selected portrait index, forces a save, hides any toast and closes with Confirm. If no
- * icon is selected, portrait 1 is stored.
+ * SettingUserIcon, builds a 52-item icon grid through a delayed AddItem. The picker opens on the
+ * saved portrait, which is marked and scrolled into view. OnClick_Ok validates the nickname, then
+ * sets settingNickname to true, stores the name and the selected portrait index, forces a save,
+ * hides any toast and closes with Confirm. If no icon is picked, the saved portrait is kept, and
+ * portrait 1 is stored only when the saved index matches no icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,15 @@
     public UIGrid grid;
     private SpringPanel springPanel;
 
+    // Icons are numbered from 1 to IconCount.
+    private const int IconCount = 52;
+    private const int DefaultIconIndex = 1;
+
     private List<UserIconItem> iconList = new List<UserIconItem>();
+
+    // The 1-based number of the marked icon. It is valid from Show on, even while the grid is
+    // still empty, and it is what OnClick_Ok stores.
+    private int selectedIndex = DefaultIconIndex;
 
     public void Show()
     {
@@ -39,6 +48,9 @@
         userIcon.text = Locale.Text("유저 아이콘");
         nickname.text = string.Empty;
 
+        // Read before the icons exist, so that confirming early still keeps the saved portrait.
+        selectedIndex = GetSavedIndex();
+
         Util.DestroyChild(grid.gameObject, true);
         // AddItem is called by name after 0.1 seconds, so the grid stays empty until then.
         Invoke("AddItem", 0.1f);
@@ -48,7 +60,7 @@
     {
         iconList.Clear();
 
-        for (int i = 1; i <= 52; i++)
+        for (int i = 1; i <= IconCount; i++)
         {
             GameObject obj = Util.CreateGameObject(eGamePrefabType.UI, "UserIconItem");
             obj.transform.SetParent(grid.transform);
@@ -62,6 +74,10 @@
             iconList.Add(item);
         }
 
+        // The opening mark takes the same path as a tap on the icon. It comes before ResetView,
+        // which scrolls to the marked icon.
+        SetSelectIcon(iconList[selectedIndex - 1]);
+
         ResetView();
     }
 
@@ -69,10 +85,12 @@
     {
         grid.Reposition();
 
-        // The scroll view returns to its fixed start with no clip offset, and any SpringPanel on
-        // it is stopped and retargeted so the view stays put.
-        panel.transform.localPosition = new Vector3(69.06f, -97.46f, 0f);
-        panel.clipOffset = new Vector2(0f, 0f);
+        // The scroll view returns to its fixed start, moved up only as far as the marked icon
+        // needs. The clip offset moves the opposite way, so the visible window itself stays in
+        // place. Any SpringPanel on it is stopped and retargeted so the view stays put.
+        float shift = GetScrollShift();
+        panel.transform.localPosition = new Vector3(69.06f, -97.46f + shift, 0f);
+        panel.clipOffset = new Vector2(0f, -shift);
 
         if (springPanel == null)
         {
@@ -97,18 +115,45 @@
         }
 
         item.SetSelect(true);
-    }
-
-    int GetSelectedIndex()
-    {
-        for (int i = 0; i < iconList.Count; i++)
-        {
-            var item = iconList[i];
-            if (item.IsSelected() == true)
-                return item.GetIndex();
-        }
-
-        return 1;
+        selectedIndex = item.GetIndex();
+    }
+
+    /// <summary>
+    /// The portrait the picker opens on: the saved one, or the default if no icon has its number.
+    /// </summary>
+    int GetSavedIndex()
+    {
+        int saved = Singleton<DataManager>.Instance.userData.userSaveData.portraitIndex;
+
+        if (saved < 1 || saved > IconCount)
+            return DefaultIconIndex;
+
+        return saved;
+    }
+
+    /// <summary>
+    /// How far the list must move up from its start to show the whole row of the marked icon.
+    /// It is 0 when that row already fits in the view.
+    /// </summary>
+    float GetScrollShift()
+    {
+        float firstY = GetPanelY(iconList[0]);
+        float selectedY = GetPanelY(iconList[selectedIndex - 1]);
+
+        float distance = firstY - selectedY;
+        if (distance <= 0f)
+            return 0f;
+
+        // baseClipRegion.w is the height of the view. The marked row ends one cell height below
+        // its distance from the first row.
+        float hidden = distance + grid.cellHeight - panel.baseClipRegion.w;
+
+        return Mathf.Max(0f, hidden);
+    }
+
+    float GetPanelY(UserIconItem item)
+    {
+        return panel.transform.InverseTransformPoint(item.transform.position).y;
     }
 
     public void OnClick_Ok()
@@ -166,7 +211,7 @@
         // portrait before one ForceSaveData call, so all three are saved together.
         Singleton<DataManager>.Instance.userData.userSaveData.settingNickname = true;
         Singleton<DataManager>.Instance.userData.userSaveData.nickName = nickname.text;
-        Singleton<DataManager>.Instance.userData.userSaveData.portraitIndex = GetSelectedIndex();
+        Singleton<DataManager>.Instance.userData.userSaveData.portraitIndex = selectedIndex;
 
         Singleton<DataManager>.Instance.ForceSaveData();
 
